Keep a hidden chart legend hidden when the user has chosen that. In rate-of-response boundary mode, a user who hides the legend gets it back on the right at the next boundary or curve analysis mode change, even if the boundary mode stayed the same. A legend that was shown automatically also stays on the right after the boundary mode is left. The automatic move should happen only on entering rate-of-response mode, and leaving that mode should hide the legend again if it is still where the automatic move put it. Other placements must stay untouched.

The whole problem sits in UpdateAfterBoundaryOrCurveAnalysisModeChanged. Today it asks two questions about the present moment: is the boundaries mode RateOfResponse, and is LegendPlacement Hidden. If both hold, it sets the placement to Right. It has no idea whether rate-of-response has just been switched on or has been active for an hour, and as its name says, it is meant to run after curve analysis changes as well as boundary changes.

That makes Hidden an unstable choice in this mode. Take a chart whose legend is Hidden when rate-of-response is switched on. The first call moves it to Right, which is the helpful part. The user then hides it again to gain room for the plot, and afterwards changes the curve analysis mode. The boundaries mode is still RateOfResponse and the placement is Hidden, so the present condition is true once more and the legend returns to Right. The user can repeat this as often as they like and never win.

The second half of the same fault shows on the way out. When the boundaries mode becomes something else, the condition is false and the method does nothing. A legend that was Hidden before and was moved only for the sake of rate-of-response therefore stays at Right. This matters beyond the screen, because the report export maps its legend box placement from the LegendPlacement of these same chart settings, so an unwanted legend probably ends up in a report too.

The cause is that the method reacts to a state where it should react to a transition. So I want to remember whether rate-of-response was active at the last notification and act only when that answer changes. If it is the same as before, the method returns without touching the placement. That covers every curve analysis change inside the mode, and also changes between boundary modes that are both something other than rate-of-response.

For the way out I need one more fact: whether the move to Right was made here. On entry I record whether the legend was Hidden, and move it only in that case. On leaving, I go back to Hidden only if that record is set and the placement is still Right. Both conditions are needed. Without the record, a legend the user had at Right all along would vanish, and without the placement check, a user who moved the legend somewhere else during the mode would lose that choice.

Running the example through the new logic: Hidden on entry becomes Right, and the record is set. The user hides it, and the curve analysis change finds rate-of-response active both before and now, so the placement stays Hidden. On leaving, the placement is Hidden and not Right, so nothing is written and the record is cleared. If the user had left the automatic Right alone, leaving the mode would give Hidden, where the present lines give Right.

I considered dropping the automatic move altogether, or splitting the method so that only boundary changes reach the legend logic. The first takes away behaviour that is clearly intended. The second would change what the plot view model has to call, and it still would not help when a boundary notification arrives without the mode itself having changed. Keeping the public method as it is and giving it a memory leaves its callers alone.

The starting value of that memory needs care. If it simply began as false, a chart opened with rate-of-response already active and the legend Hidden would look like a fresh entry at the first curve analysis change, and the legend would pop up again. So the constructor takes the starting value from the model. This does mean that such a chart is no longer given a legend at its first notification, which is the wanted result. It relies on the boundaries settings being in place when the constructor runs; they probably are, since the constructor already hands other parts of the same model to the child view models, but that should be checked.

One case stays imperfect. A user who moves the legend away from Right during the mode and then deliberately back to Right cannot be told apart from one who never touched it, so leaving the mode hides it. Catching that would mean following every placement change, which is too much machinery for a rare sequence whose outcome is just the placement from before the mode. I also update the remembered values before writing LegendPlacement, so that a notification arriving in response to that write sees a consistent state.

Tests should pin the transitions: entering with Hidden gives Right, and entering with any other placement changes nothing. Hiding inside the mode and then notifying again keeps Hidden. Leaving after an untouched automatic move gives Hidden, while leaving with a legend that was at Right before entry keeps Right. A chart constructed with rate-of-response active and Hidden should stay Hidden on its first notification, and leaving and entering again should move a Hidden legend to Right as it did the first time.

@@ -35,6 +35,8 @@
         private bool _disposed;
         private readonly ColorByLegend _colorByLegend;
         private int _selectedChartSettingTab;
+        private bool _wasRateOfResponseActive;
+        private bool _legendShownForRateOfResponse;
 
         private PlotModel Model { get; }
 
@@ -81,6 +83,8 @@
 
         public bool IsPlaActive => Model.CurveAnalysisSettings.CurveAnalysisMode == CurveAnalysisMode.Pla;
 
+        private bool IsRateOfResponseActive => Model.BoundariesSettings.BoundariesMode == BoundariesMode.RateOfResponse;
+
         /// <summary>
         /// Read and written directly on the PLA model. Reads give false when the model, its
         /// settings or the PLA model is null, and writes are then ignored without notifying the
@@ -127,7 +131,8 @@
         /// and the chart. Initial right axis visibility is copied from the model here and
         /// afterwards changes only through RightAxisChanged. The color-by legend is kept in a field
         /// because CreateLegend reuses it. The data labels view model gets this object as its
-        /// callback.
+        /// callback. Whether rate-of-response boundaries are active is remembered from the start,
+        /// so a chart opened in that mode with a hidden legend keeps it hidden.
         /// </summary>
         public DashboardPlotChartViewModel(DashboardElementGuiStateModel guiState, PlotModel model, PlotChartDataCreator plotChartDataCreator, ColorByViewModel colorByViewModel, PlotCurvePointSourceDisplayNames curvePointDisplayNames,
             IAxisSettingCallback axisSettingCallback, IShowHideMarkersCallback showHideMarkersCallback, IDashboardPlotChartViewModelCallback callback, string evalItemName, IHelpManager help) : base(guiState, DashboardDisplayNames.DisplayName(guiState.Identifier), evalItemName, help)
@@ -144,6 +149,7 @@
             PlotChartViewModel = new PlotChartViewModel(Model, plotChartDataCreator, ChartSettingsViewModel, _colorByLegend, ChartCaptionViewModel, selectionCallback);
             MarkerAssignmentViewModel = new MarkerAssignmentViewModel(Model.ChartMarkerAssignmentModel, showHideMarkersCallback, Model.GxPFeature);
             DataLabelsViewModel = new DataLabelsViewModel(model.DataLabels, this, Model.GxPFeature, curvePointDisplayNames);
+            _wasRateOfResponseActive = IsRateOfResponseActive;
         }
 
         /// <summary>
@@ -222,15 +228,52 @@
         }
 
         /// <summary>
-        /// Only in rate-of-response boundary mode, and only while the legend is hidden, the legend
-        /// is moved to the right; a legend already placed elsewhere is kept.
+        /// The legend placement is adjusted only when rate-of-response boundary mode is entered or
+        /// left. Other changes, such as a new curve analysis mode while the boundary mode stays the
+        /// same, keep the placement the user has chosen.
         /// </summary>
         public void UpdateAfterBoundaryOrCurveAnalysisModeChanged()
         {
-            if (Model.BoundariesSettings.BoundariesMode == BoundariesMode.RateOfResponse &&
-                ChartSettingsViewModel.LegendPlacement == ChartLegendPosition.Hidden)
+            var isRateOfResponseActive = IsRateOfResponseActive;
+            if (isRateOfResponseActive == _wasRateOfResponseActive)
+            {
+                return;
+            }
+            _wasRateOfResponseActive = isRateOfResponseActive;
+
+            if (isRateOfResponseActive)
+            {
+                ShowHiddenLegendForRateOfResponse();
+            }
+            else
+            {
+                RestoreHiddenLegendAfterRateOfResponse();
+            }
+        }
+
+        /// <summary>
+        /// A hidden legend is moved to the right; a legend already placed elsewhere is kept.
+        /// </summary>
+        private void ShowHiddenLegendForRateOfResponse()
+        {
+            _legendShownForRateOfResponse = ChartSettingsViewModel.LegendPlacement == ChartLegendPosition.Hidden;
+            if (_legendShownForRateOfResponse)
             {
                 ChartSettingsViewModel.LegendPlacement = ChartLegendPosition.Right;
+            }
+        }
+
+        /// <summary>
+        /// Hides the legend again only if it was shown automatically and is still on the right.
+        /// </summary>
+        private void RestoreHiddenLegendAfterRateOfResponse()
+        {
+            var hideLegend = _legendShownForRateOfResponse &&
+                ChartSettingsViewModel.LegendPlacement == ChartLegendPosition.Right;
+            _legendShownForRateOfResponse = false;
+            if (hideLegend)
+            {
+                ChartSettingsViewModel.LegendPlacement = ChartLegendPosition.Hidden;
             }
         }
 
